When phone settings are saved, any area code that is not accepted vanishes without a word, and the reply still says the save worked. The UI should be told which submitted entries were refused, so the officer can be shown what was not kept. What gets saved must not change.

The loop in HandleUpdatePhoneSettings skips an entry that is not a string with a bare continue, and adds a trimmed string to newCodes only when PhonePool.IsValidAreaCode accepts it. Nothing remembers what failed; the comment there even says invalid codes are silently dropped. The reply then carries only "ok" true and the re-read settings. JS could compare its own input with the returned list, but it would have to repeat the trimming, and probably any fallback in the serialised settings would blur that comparison.

I want to gather the refused entries where the decision is made and return them beside the settings. Failing the whole save on one bad code is the obvious alternative, but that changes what callers get today: good codes sent together with a bad one would no longer be stored. An extra key in the reply is additive. The bridge assigns the handler's result to its payload, so the new key should travel with the rest, though I still have to check that nothing on the JS side rejects unknown keys.

Take an areaCodes list holding the string " 310 " and the number 212. Today the number is skipped, "310" is kept if IsValidAreaCode accepts it, and the reply says nothing about 212. With the change the same codes are kept and rejectedAreaCodes holds "212". A refused string is reported in its trimmed form, since that is the text that was judged. Non-strings go through Convert.ToString with the invariant culture, so a null entry comes back as an empty string instead of throwing. A plain string sent in place of a list still yields an empty newCodes, and its characters are now reported one by one, which at least shows that something was wrong.

The list is created up front, so the key is always present and is empty when no code list is sent. A test should pin down a mixed list, an all-valid list with nothing refused, a numeric entry, and a request without areaCodes.

@@ -399,6 +399,8 @@
                     return new System.Collections.Generic.Dictionary<string, object> { ["ok"] = false, ["error"] = "Missing params." };
 
                 System.Collections.Generic.List<string> newCodes = null;
+                // Entries that were sent but not accepted, in the order they were sent.
+                var rejectedCodes = new System.Collections.Generic.List<string>();
                 // newCodes stays null when "areaCodes" is absent, which leaves the saved list
                 // unchanged. A present list, even an empty one, replaces it, and
                 // SerialisePhoneSettings then shows an empty saved list as the defaults. Entries
@@ -412,10 +414,16 @@
                         // A plain string value for "areaCodes" is itself IEnumerable; its items
                         // are chars, not strings, so every item is skipped and the result is an
                         // empty list.
-                        if (!(item is string s)) continue;
+                        if (!(item is string s))
+                        {
+                            rejectedCodes.Add(Convert.ToString(item, System.Globalization.CultureInfo.InvariantCulture));
+                            continue;
+                        }
                         var trimmed = s.Trim();
+                        // Invalid codes are never saved; the reply lists them so JS can show
+                        // which ones were refused.
                         if (PhonePool.IsValidAreaCode(trimmed)) newCodes.Add(trimmed);
-                        // Invalid codes are silently dropped at write time.
+                        else rejectedCodes.Add(trimmed);
                     }
                 }
                 bool? newShow = null;
@@ -434,7 +442,9 @@
                 return new System.Collections.Generic.Dictionary<string, object>
                 {
                     ["ok"]       = true,
-                    ["settings"] = SerialisePhoneSettings()
+                    ["settings"] = SerialisePhoneSettings(),
+                    // Always a list; empty when nothing was refused or no code list was sent.
+                    ["rejectedAreaCodes"] = rejectedCodes
                 };
             }
             catch (Exception ex)
